Earn-coins tasks credit every double-up round with its full payout, including the coins the player put at stake. Those coins were probably already credited when they were won, so doubling moves a task further than the player's real gain. Let whoever creates the handler choose to count only the coins gained by doubling. Handlers created as they are today must keep counting the full payout.

UIDoubleGameOnDoubleGameActionDone takes the staked coins and a multiplier, and for any multiplier above zero it builds an event whose Amount is initialCoins * multiplier. That is the payout, not the gain. The constructor also subscribes to SpinController.SpinCompleted and SceneSlotGame.MiniGameHidden, so the stake has probably been credited once already by the time it is doubled. If a spin win of 500 is credited and then doubled, the double-up adds another 1000, and the task stands at 1500 although the player holds 1000 from that win.

Counting the payout may still be the intended balance for existing quests, and the present summary states it outright with the 500 and 1000 example. I therefore don't want to change the rule for everyone. QuestController builds the handler with new EarnCoinsTaskHandler() in its task type table, and that call has to compile and behave as before. I keep the parameterless constructor and let it chain to a new one that takes a bool, passing false. I prefer a real overload to an optional parameter because the parameterless constructor then still exists for anything that looks it up by signature. A settable property would also work, but it could be flipped halfway through a task and mix two ways of counting in one progress value. A readonly field set at construction avoids that, and I assign it before the first subscription so no callback can run with the choice unset.

In the callback, the gain is the stake times one less than the multiplier. I compute that counted multiplier first and use it both in the condition and in Amount. With 500 coins at multiplier 2, the present lines give 1000; the new ones give 1000 by default and 500 when only the gain counts. At multiplier 1 the present lines give 500, and so does the default, but the gain-only mode has nothing to count. Because the condition tests the reduced value, that round skips the whole block instead of sending an event with Amount zero to UpdateTasks. Multiplier 0 stays ignored in both modes.

A lost round does not take back what was credited before it. Progress only grows here, and I leave that alone. The gain-only sum over several rounds is right only if initialCoins is the stake of the round just played, not the stake of the first round; the round parameter hints at consecutive rounds, so UIDoubleGame should be checked before anyone turns the option on. The product stays a long, since initialCoins is a long.

A test should pin down both modes with a stake of 500: multipliers 0, 1, 2 and 3 give nothing, 500, 1000 and 1500 by default, and nothing, nothing, 500 and 1000 in gain-only mode. It should also confirm that the parameterless constructor matches passing false. The callback's summary has to mention the second mode, because its example would otherwise hold for only one of them.

@@ -38,8 +38,25 @@
     /// </summary>
     public class EarnCoinsTaskHandler : BaseTaskHandler
     {
+        private readonly bool _countDoubleUpGainOnly;
+
+        /// <summary>
+        /// Counts double-up rounds with their full payout, stake included.
+        /// </summary>
         public EarnCoinsTaskHandler()
+            : this(false)
         {
+        }
+
+        /// <param name="countDoubleUpGainOnly">
+        /// True to count only the coins a double-up round adds on top of its stake, false to count
+        /// the full payout.
+        /// </param>
+        public EarnCoinsTaskHandler(bool countDoubleUpGainOnly)
+        {
+            // Set before subscribing, so that no callback runs without it.
+            _countDoubleUpGainOnly = countDoubleUpGainOnly;
+
             SpinController.SpinCompleted += SpinControllerOnSpinCompleted;
             SceneSlotGame.MiniGameHidden += SceneSlotGameOnMiniGameHidden;
             UIDoubleGame.DoubleGameActionDone += UIDoubleGameOnDoubleGameActionDone;
@@ -53,16 +70,19 @@
         public event Action<EarnCoinsTaskEventParams> CoinsEarned;
 
         /// <summary>
-        /// Counts the full doubled amount, for example 500 coins at multiplier 2 add 1000; a zero
-        /// multiplier adds nothing.
+        /// By default counts the full doubled amount, for example 500 coins at multiplier 2 add
+        /// 1000; a zero multiplier adds nothing. When only the gain counts, the same round adds
+        /// 500, and multiplier 1 adds nothing either.
         /// </summary>
         private void UIDoubleGameOnDoubleGameActionDone(long initialCoins, int multiplier, int round) {
-            if (multiplier > 0) {
+            // Taking one off the multiplier leaves the stake itself out of the amount.
+            int countedMultiplier = _countDoubleUpGainOnly ? multiplier - 1 : multiplier;
+            if (countedMultiplier > 0) {
                 // When no slot game is open, the slot id is -2. Such an amount then counts only
                 // for entries whose SlotId is -1 or -2.
                 var eventParams = new EarnCoinsTaskEventParams
                 {
-                    Amount = initialCoins * multiplier,
+                    Amount = initialCoins * countedMultiplier,
                     SlotId = (GameController.Instance.CurrentSlotGame != null) ? GameController.Instance.CurrentSlotGame.SlotMachine.Id : -2
                 };
                 UpdateTasks(eventParams);
